Tests that need a particular arrangement on the board set it up with one Put call per cell. Expected sets of released cells are likewise built by hand, as tuples or through Square. For anything beyond three cells this is hard to read and easy to get wrong, because the shape never appears in the test. I want the helpers to accept a small picture made of strings, one string per row. A picture should be able to paint normal blocks onto the board and to describe an expected set of cells. That way a test shows the board as it is meant to look.

The helpers give a test three ways to shape the board. Painted fills every cell using the formula (column + 2 * row) % 5, so no two neighbours match. RunOfThree places three colour-2 blocks. Put sets a single cell to a type and colour. When a test needs any other shape it has to list Put calls one by one. Each call names x and y separately, and the two are easy to swap. For the expected result of a wave there is Square, which returns a filled square of coordinates, and Cells, which returns whatever matches a predicate. A cross, an L or a line next to a gap can only be written as a literal set of tuples.

What these helpers lack is a picture. A test that reads as a few strings stacked like the board lets the reader see the shape and the cell that completes it. It also exposes an off-by-one in a coordinate without any arithmetic. The reserve pair in Painted and the run in RunOfThree are both small enough that prose comments can explain them. Larger setups have no comment that can keep up.

I plan two public entry points that read the same picture layout. Paint writes normal blocks onto the board. Marked returns the set of cells marked with '#', which a test compares with Wave or Cells. Each picture is a list of strings. The first string is the top row of the picture and the first character of each string is its leftmost column. Both methods take an optional left and top offset, so a small shape can be drawn where it belongs without padding it with empty rows. In Paint a digit means a normal block of that colour. In both methods '.' skips the cell, which leaves it as it is on the board and leaves it out of the set. Rows may have different lengths, and a short row simply paints fewer cells.

The parsing goes into one private iterator, Picture, which yields x, y and the character for every cell that is not '.'. Paint and Marked then differ only in which characters they accept and in what they do with each cell. I considered giving Put a string overload, and a Painted variant that takes a colour function. Neither solves the problem. The first still needs one call per cell. The second replaces a formula with another formula, when what a test really wants is to draw its shape.

Paint sets cells through Put, so it does exactly what the Put calls it replaces would do: ChangeBlockColor followed by SetType with Normal. It adds two checks using Assert, the same way Until reports a timeout. The first check rejects any character that is not a digit between '0' and '9', which catches a stray '#' in a board picture. The second rejects a cell that lies off the board. Put indexes blocks as [y, x], so blocks is probably a two-dimensional array. That makes GetLength(0) the number of rows and GetLength(1) the number of columns. I check x and y against those bounds and also against zero, because a negative offset could push cells off the top or left. Without the bound check a wide picture would fail with an index exception that does not point at the picture.

Marked accepts only '#' and rejects anything else with a message that names the character and the cell. That guards against pasting a board picture in place of an expected-cells picture by mistake. Marked takes no scene, so it cannot check bounds. That matches Square, which can also return cells off the board. A test that compares a set beyond the edge with Wave simply fails the equality, which is the right outcome.

Two examples. Paint(scene, 0, 3, "..2", "22") puts colour 2 at (2, 3), (0, 4) and (1, 4), the same cells RunOfThree sets. Today that takes three Put calls with explicit coordinates. Marked(3, 3, "###", "###", "###") gives the nine cells from (3, 3) to (5, 5), which equals Square(4, 4, 1). Marked(0, 0, "#.#") gives just (0, 0) and (2, 0), a set that Square cannot express.

Each method also gets an overload that takes only the rows and draws from (0, 0). The overloads cannot be confused with each other. Marked(rows) and Marked(left, top, rows) differ in their leading int arguments, and a string never converts to int. For Paint, the scene comes first in both overloads, followed by either strings or two ints. Existing helpers keep their bodies and signatures unchanged. RunOfThree still uses its three Put calls, Square still builds its square, and Painted still applies its formula. Every existing caller of Start, Painted, Put, Until and Cells compiles and behaves as it does today.

The file's header comment and the comment on Painted say how the board gets its pattern. I am extending both so they mention that a picture can be painted over the pattern. Painted's reserve pair sits at (7, 8) and (8, 8). A test that paints over those cells replaces the reserve, and the comment should say so, because the reserve is what keeps the board from being recoloured. I am not changing Painted itself.

Tests that use these helpers should pin down a few things. A Paint of a short multi-row picture at an offset must leave the cells marked '.' with the colours Painted gave them. Marked with an offset must return exactly the '#' cells, shifted. Both methods must fail with their messages when given a wrong character or, for Paint, a cell off the board. The rule-level tests that use Put for longer lines or crosses can then switch to pictures as they are touched.

@@ -1,4 +1,5 @@
-// Test helpers: the example's scene, with the board painted in a known pattern where needed.
+// Test helpers: the example's scene, with the board painted in a known pattern where needed,
+// or drawn from a picture: strings, one per row from the top, one character per column from the left.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +22,8 @@
 
 	// Every cell a normal block of colour (column + 2 * row) % 5: no two neighbours alike, no move.
 	// The reserve, two same-colour blocks in the corner, is a move that keeps the board from being
-	// recoloured whenever it comes to rest.
+	// recoloured whenever it comes to rest. Paint draws a particular position over the pattern; a
+	// picture that covers the reserve at (7, 8) and (8, 8) replaces it.
 	public static Scene Painted(int releaseCount = 5, bool reserve = true, int addTimeProbability = 5)
 	{
 		Scene scene = Start(-1, addTimeProbability);
@@ -52,12 +54,47 @@
 		return Enumerable.Range(x - reach, 2 * reach + 1).SelectMany(i => Enumerable.Range(y - reach, 2 * reach + 1).Select(j => (i, j))).ToHashSet();
 	}
 
+	// The cells marked '#' in a picture whose top-left character is cell (left, top); '.' is no cell.
+	// To compare with Wave or Cells where the shape is not a square.
+	public static HashSet<(int, int)> Marked(int left, int top, params string[] rows)
+	{
+		HashSet<(int, int)> cells = new HashSet<(int, int)>();
+		foreach((int x, int y, char c) in Picture(left, top, rows))
+		{
+			Assert.True(c == '#', $"'{c}' at ({x}, {y}) is not a mark");
+			cells.Add((x, y));
+		}
+		return cells;
+	}
+
+	public static HashSet<(int, int)> Marked(params string[] rows)
+	{
+		return Marked(0, 0, rows);
+	}
+
 	public static Block Put(Scene scene, int x, int y, BlockManager.Type type, int colour)
 	{
 		Block block = scene.board.blocks[y, x];
 		block.ChangeBlockColor(colour);
 		block.SetType((int)type);
 		return block;
+	}
+
+	// Paints normal blocks from a picture whose top-left character is cell (left, top): a digit is a
+	// block of that colour, and '.' leaves the cell as it stands.
+	public static void Paint(Scene scene, int left, int top, params string[] rows)
+	{
+		foreach((int x, int y, char c) in Picture(left, top, rows))
+		{
+			Assert.True(c >= '0' && c <= '9', $"'{c}' at ({x}, {y}) is not a colour");
+			Assert.True(x >= 0 && y >= 0 && y < scene.board.blocks.GetLength(0) && x < scene.board.blocks.GetLength(1), $"({x}, {y}) is off the board");
+			Put(scene, x, y, BlockManager.Type.Normal, c - '0');
+		}
+	}
+
+	public static void Paint(Scene scene, params string[] rows)
+	{
+		Paint(scene, 0, 0, rows);
 	}
 
 	public static void Until(Scene scene, Func<bool> condition, int frames = 1200)
@@ -80,6 +117,22 @@
 	{
 		return scene.board.blocks.Cast<Block>().Where(which).Select(block => (block.indexX, block.indexY)).ToHashSet();
 	}
+
+	// Each character of a picture but '.', with its cell: row j of the picture is row top + j and
+	// character i of a row is column left + i. Rows may differ in length.
+	static IEnumerable<(int x, int y, char c)> Picture(int left, int top, string[] rows)
+	{
+		for(int j = 0; j < rows.Length; ++ j)
+		{
+			for(int i = 0; i < rows[j].Length; ++ i)
+			{
+				if(rows[j][i] != '.')
+				{
+					yield return (left + i, top + j, rows[j][i]);
+				}
+			}
+		}
+	}
 }
 
 // Records the messages that a CallMethod sends it.
